Screens and popups that fall back to the generic binder list only their buttons and text fields. Whatever the game writes on the screen itself is never offered, so a player on a confirmation popup hears the choices but not the question, and a screen that is all text offers nothing but its own name. Please make the visible text readable there: ahead of the buttons, in paragraphs that can be stepped through, without formatting codes or purely decorative marks. Captions of buttons and text fields must not be repeated as text, and the buttons should keep their present labels and order.

The fallback binder treats a screen as a set of things to click. Bind looks at the typed button fields, then calls CollectButtonsBeneath for the components in the hierarchy, and that walk drops any component whose type name is not UIButton, UIImageButton or UIInput. A UILabel is only ever looked at by ExtractLabelText, which finds a caption for a widget already found. A label that belongs to no widget therefore never reaches the accessible screen.

That matters because of who uses this class. It is registered for confirmation popups, for About and Scenario Report, and for several how-to-play, graph and rewards screens. On those the text is probably the main reason the screen exists, and a player relying on speech gets the answers without the question.

The fallback for an empty list makes the gap plain. When ItemCount is zero, the display name becomes the single StaticText item. A screen made only of text ends up there today, which sounds like an empty screen although it is full of words.

I want one more walk over the same transform, collecting labels instead of widgets. StaticText is already the role that the empty-list fallback gives to an item with no action, so nothing new is needed from AccessibleItem or AccessibleScreen. The work stays inside this binder and the constructor does not change, so every registration gains the text without being touched.

The main decision is where the text goes. Putting it after the buttons would leave the first item alone, but on a confirmation popup the player would meet the answers before the question. Mixing text and widgets in hierarchy order is not clean either, because field buttons are added before any hierarchy order is known. So the text goes first, followed by the field buttons and then the descendants, each group in its present order.

Text first has a consequence in Bind. The text walk has to know which components the fields hold, yet the field pass adds its items as it finds them. I keep that pass where it is, let it fill the seen set, and hold the label and button pairs in a list until the text is in place. The pairs are then added in the order the fields were visited, so the button part of the list comes out as before.

The second decision is which labels count as screen text. A label at or beneath a widget is that widget's caption, and repeating it would give every button a silent twin. The walk stops at any transform carrying a widget and does not go below it. Checking type names alone is not quite enough: a field declared as UIButton can hold an instance of a subclass, whose runtime name differs. Checking the seen set as well covers that case, and a small IsWidgetType helper keeps the name test the same in both walks.

The cost of stopping there is that a button wrapped around several labels still speaks only one of them, since ExtractLabelText returns the first text it finds. That is today's behaviour for buttons and I leave it alone. The opposite layout improves: where a caption sits beside its button instead of inside it, the words now at least appear as text.

Hidden text must not be spoken. I skip an inactive object together with everything beneath it, and I also skip a label whose component is disabled, because its object can be active while nothing is drawn. Labels faded out through transparency would still be collected; I accept that, as deciding it properly means looking at the parent panels too.

Raw label text is not fit for speech as it stands. NGUI labels can carry codes such as [FF0000], [-] or [b], and line breaks placed for layout. I strip the codes first, split on blank lines, and collapse the remaining whitespace to single spaces. Splitting on every line break would cut a sentence in half whenever it is laid out over two lines, while one item for a whole page would be impossible to step through. A paragraph without any letter or digit, such as a row of dashes, is dropped.

Take a popup with two button fields and a label reading "[FF0000]Warning[-]", a blank line, then "This cannot" and "be undone." on separate lines. Under the present lines the list holds two items, the buttons. With the change it holds four: "Warning", "This cannot be undone.", and the same two buttons in the same order. For a screen whose only content is a label saying "Version 1.2", the present list is the display name alone, and the new list is "Version 1.2". The display name item remains for screens with neither text nor widgets.

Three places now need a label's text, so reading the property through reflection belongs in one helper, ReadLabelText. ExtractLabelText can then be a single loop that starts from the transform itself. The own label is still tried first and the children still follow depth-first in child order, so captions come out the same, including the existing choice to ignore active state there. I leave button captions uncleaned, because their labels are meant to stay as they are.

The limits are those of a snapshot. Text is read once, during Bind, so a label the game fills in or changes later is missed or goes stale. If some popup sets its message after the binder runs, that will have to be checked in the game. The chat overlay deserves a look as well: any messages already shown there will probably come before the input field, which is right for reading but means more steps before typing.

A test should pin the order of text, field buttons and descendant buttons, and the absence of captions from the text, including for a subclass instance held in a UIButton field. It should cover the paragraph example above, a dashes-only label, a disabled label and an inactive parent. It should also confirm that a screen with nothing on it still yields exactly one item, its display name.

@@ -1,7 +1,8 @@
 /*
- * Builds a generic button list for any game screen or popup lacking a dedicated binder. Bind
- * collects clickable widgets in two passes that share a seen set. The first pass takes the
- * screen's typed button fields, labelled from the field name. The second takes button and
+ * Builds a generic list of text and buttons for any game screen or popup lacking a dedicated
+ * binder. Visible label text that belongs to no widget is listed first, one item per paragraph.
+ * Clickable widgets follow, collected in two passes that share a seen set. The first pass takes
+ * the screen's typed button fields, labelled from the field name. The second takes button and
  * text-input components under its transform, labelled from their UILabel text. The finished screen
  * is either pushed as an overlay or made the active screen, and Unbind pops it only if it was
  * pushed.
@@ -16,14 +17,22 @@
 namespace PlagueIncAccess.Plugin.Binders
 {
     /// <summary>
-    /// Fallback binder for screens without a handwritten binder. Walks the MonoBehaviour's UIButton fields and
-    /// its descendant button components, and activates each via NguiClick.
+    /// Fallback binder for screens without a handwritten binder. Lists the screen's visible text, then walks the
+    /// MonoBehaviour's UIButton fields and its descendant button components, and activates each via NguiClick.
     /// 
     /// When asOverlay is true (and the overlay stack is enabled), the resulting screen is pushed over the active
     /// screen rather than replacing it, and BindsAsOverlay returns true.
     /// </summary>
     public sealed class GenericButtonBinder : IOverlayBinder
     {
+        // NGUI formatting codes: colours, the colour reset, style switches and links.
+        private static readonly System.Text.RegularExpressions.Regex MarkupPattern =
+            new System.Text.RegularExpressions.Regex(@"\[(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8}|-|/?(?:b|i|u|s|c|sub|sup|url)|url=[^\]]*)\]");
+        private static readonly System.Text.RegularExpressions.Regex ParagraphBreakPattern =
+            new System.Text.RegularExpressions.Regex(@"\n\s*\n");
+        private static readonly System.Text.RegularExpressions.Regex WhitespacePattern =
+            new System.Text.RegularExpressions.Regex(@"\s+");
+
         private readonly string _typeName;
         private readonly string _displayName;
         private readonly bool _asOverlay;
@@ -51,8 +60,10 @@
             _screen = new AccessibleScreen(_displayName, core.Speech, core.Input);
             Plugin.Binders.DefaultKeyMap.Apply(_screen, gameScreen);
 
-            // Pass 1: typed UIButton / UIImageButton fields owned by the gameScreen.
+            // Pass 1: typed UIButton / UIImageButton fields owned by the gameScreen. They are held back until the
+            // screen text is listed, because the text walk needs to know them as buttons.
             var seen = new System.Collections.Generic.HashSet<object>();
+            var fieldButtons = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
             var fields = gameScreen.GetType().GetFields(System.Reflection.BindingFlags.Instance |
                                                          System.Reflection.BindingFlags.Public |
                                                          System.Reflection.BindingFlags.NonPublic);
@@ -68,15 +79,19 @@
                 // Recorded so pass 2 does not add the same component again under its label text.
                 seen.Add(btn);
                 var label = HumanizeFieldName(fi.Name);
-                AddButton(label, btn);
-            }
+                fieldButtons.Add(new System.Collections.Generic.KeyValuePair<string, object>(label, btn));
+            }
+
+            // Text goes ahead of the buttons, so a popup's question is met before its answers.
+            CollectTextBeneath(gameScreen.transform, seen);
+            foreach (var fb in fieldButtons) AddButton(fb.Key, fb.Value);
 
             // Pass 2: any UIButton, UIImageButton or UIInput component attached to a descendant GameObject of the
             // MonoBehaviour's transform. Catches screens that don't expose their buttons as fields.
             CollectButtonsBeneath(gameScreen.transform, seen);
 
-            // With no buttons at all, the display name becomes the only item, so the screen is
-            // never empty.
+            // With neither text nor buttons, the display name becomes the only item, so the screen
+            // is never empty.
             if (_screen.ItemCount == 0)
             {
                 _screen.AddItem(new AccessibleItem(_displayName, ItemRole.StaticText));
@@ -120,7 +135,7 @@
                 {
                     if (c == null) continue;
                     var cn = c.GetType().Name;
-                    if (cn != "UIButton" && cn != "UIImageButton" && cn != "UIInput") continue;
+                    if (!IsWidgetType(cn)) continue;
                     if (seen.Contains(c)) continue;
                     seen.Add(c);
                     var labelText = ExtractLabelText(t);
@@ -146,29 +161,84 @@
             _screen.AddItem(new AccessibleItem(label, ItemRole.Button, () => NguiClick.Click(button)));
         }
 
+        /// <summary>
+        /// Lists the visible UILabel text under root that belongs to no button or text input, in document order.
+        /// </summary>
+        private void CollectTextBeneath(Transform root, System.Collections.Generic.HashSet<object> fieldWidgets)
+        {
+            if (root == null) return;
+            var stack = new System.Collections.Generic.Stack<Transform>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var t = stack.Pop();
+                // Nothing beneath an inactive object is on screen.
+                if (!t.gameObject.activeSelf) continue;
+                // Text at or beneath a widget is its caption, not screen text.
+                if (HasWidget(t, fieldWidgets)) continue;
+                var label = t.GetComponent("UILabel");
+                // A disabled label is not drawn even though its object is active.
+                var behaviour = label as Behaviour;
+                if (behaviour == null || behaviour.enabled) AddText(ReadLabelText(label));
+                for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
+            }
+        }
+
+        private void AddText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            // Blank lines separate items; single line breaks are only layout and become spaces.
+            foreach (var part in ParagraphBreakPattern.Split(MarkupPattern.Replace(text, "")))
+            {
+                var paragraph = WhitespacePattern.Replace(part, " ").Trim();
+                if (!HasLetterOrDigit(paragraph)) continue;
+                _screen.AddItem(new AccessibleItem(paragraph, ItemRole.StaticText));
+            }
+        }
+
+        private static bool HasWidget(Transform t, System.Collections.Generic.HashSet<object> fieldWidgets)
+        {
+            foreach (var c in t.GetComponents<Component>())
+            {
+                if (c == null) continue;
+                // A typed field can hold a subclass instance, which the type name alone would miss.
+                if (fieldWidgets.Contains(c) || IsWidgetType(c.GetType().Name)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsWidgetType(string typeName)
+        {
+            return typeName == "UIButton" || typeName == "UIImageButton" || typeName == "UIInput";
+        }
+
+        private static bool HasLetterOrDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c)) return true;
+            }
+            return false;
+        }
+
+        private static string ReadLabelText(Component label)
+        {
+            if (label == null) return null;
+            return label.GetType().GetProperty("text")?.GetValue(label, null) as string;
+        }
+
         private static string ExtractLabelText(Transform root)
         {
-            // The transform's own UILabel wins; otherwise descendants are searched depth-first in
-            // child order. Active state is not checked here, so a hidden label's text can be
-            // returned. Returns null when no label has text.
-            var direct = root.GetComponent("UILabel");
-            if (direct != null)
-            {
-                var t0 = direct.GetType().GetProperty("text")?.GetValue(direct, null) as string;
-                if (!string.IsNullOrEmpty(t0)) return t0;
-            }
-            // Otherwise search the children's subtrees for the first UILabel with text.
+            // The walk starts at the transform itself, so its own UILabel wins; descendants follow
+            // depth-first in child order. Active state is not checked here, so a hidden label's
+            // text can be returned. Returns null when no label has text.
             var stack = new System.Collections.Generic.Stack<Transform>();
-            for (int i = root.childCount - 1; i >= 0; i--) stack.Push(root.GetChild(i));
+            stack.Push(root);
             while (stack.Count > 0)
             {
                 var t = stack.Pop();
-                var lbl = t.GetComponent("UILabel");
-                if (lbl != null)
-                {
-                    var t1 = lbl.GetType().GetProperty("text")?.GetValue(lbl, null) as string;
-                    if (!string.IsNullOrEmpty(t1)) return t1;
-                }
+                var text = ReadLabelText(t.GetComponent("UILabel"));
+                if (!string.IsNullOrEmpty(text)) return text;
                 for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
             }
             return null;
